The category tests build the same segment, main category and sub category chain by hand in three of the tests. Each time they chain separate inserts and unpack the ids into locals. The tree endpoints are also called with the full route and the result type spelled out over and over. This makes the setup noisy and easy to get subtly wrong, for example in the order the sub categories are inserted, which the tree assertions depend on. The tests should read as what they check. All current assertions and insertion order must stay exactly as they are.

Three tests in this class each need a fresh industry segment with one main category and one or more sub categories under it. Today each one calls NewSegment, then NewMain with the segment id, then NewSub once per sub category, and unpacks the ids by hand. The first test does this twice. The fourth does it with a tuple of two awaited NewSub calls. The second nests NewMain inside the NewSub call. The shape differs a little each time, but the intent is the same: one chain with named sub categories, in a fixed order.

The order matters. The tree test asserts that the full tree lists the sub categories "in insertion order under the single main category". The sub category search is checked to put C3 first "even though C2 was inserted earlier". Any shared setup therefore has to insert the sub categories one after another, in the order the names are given. Starting the inserts concurrently and awaiting them together would make the ids, and so the expected order, nondeterministic.

I will add one helper next to NewSegment, NewMain and NewSub. It takes the main category name and the sub category names as params, builds the chain, and answers a named tuple of the segment name, the segment id, the main id and the sub ids. It awaits each NewSub inside a plain for loop that writes into an array, so the inserts stay strictly sequential and the array index matches the argument position. For NewTree("M2", "C2", "C3") the helper inserts the segment, then M2, then C2, then C3. subs[0] is C2's id and subs[1] is C3's id, the same ids the current `(await NewSub(main, "C2"), await NewSub(main, "C3"))` produces, since that tuple is also evaluated left to right. The existing three helpers stay, because the new one is built from them.

I considered a bigger builder that returns a full object graph, or a fixture class shared across tests. Both are more machinery than four call sites justify. Neither fits the file's habit of small static helpers returning ids or tuples. Tuple deconstruction with discards keeps each test's locals exactly as they are named now: first, second, name, main, sub, searched, ruled, other. So the assertions and the anonymous parameter objects such as `new { sub }` and `new { text, ruled }` need no change.

The second duplication is the tree fetch. The first test calls `Api.Get<CategoryTreeModel>($"{Url}/...")` four times, once for the full tree and once for each of the three sorted searches. A one-line Tree helper that takes the action and query string and prefixes Url keeps the interesting part of each call, the endpoint name and its parameter, visible on its own. Tree("GetFullCategoryTree") requests "/api/v2/Category/GetFullCategoryTree", exactly what the current interpolated string builds. Tree($"GetCategoryTreeSortedByMainCategoryIdSearch?bhId={main}") builds the same route and query as today, so the comment about bhId versus id stays accurate. The failing-status probe uses Api.Send, not a typed Get, so it stays as it is.

Edge cases are few. With a single sub name, as in the field test, the array has one element and subs[0] is that sub's id. In that test the segment id was only used to create the main category, so it becomes a discard, while name still feeds the type 4 field assertion. In the rule test, only the two sub ids are used afterwards, so the other tuple elements are discarded and ruled and other come from positions 0 and 1, matching the "Rent" then "Other" order.

The comment in the tree test that describes the second segment as M2 with C2 and C3 remains true, because those are exactly the names passed. No other comment mentions how the setup is built, so nothing else needs mending. No assertion is dropped or loosened, and the HTTP requests and database rows are identical to today's, so the tests keep checking the same behaviour.

What the tests still pin down is unchanged: insertion order in the full tree, the search ordering, the per-category field creation happening once, and rules applying only to uncategorized transactions. The refactor only makes the setup shorter and harder to get out of order.

@@ -26,28 +26,42 @@
     private static Task<int> NewMain(int segment, string name) => Api.Insert("INSERT INTO main_categories (IndustrySegmentId, Name) VALUES (@segment, @name)", new { segment, name });
     private static Task<int> NewSub(int main, string name) => Api.Insert("INSERT INTO sub_categories (MainCategoryId, Name) VALUES (@main, @name)", new { main, name });
 
+    /// <summary>
+    /// Inserts a new segment with one main category and the given sub categories, one after
+    /// another, so the sub ids come back in the order of the names.
+    /// </summary>
+    private static async Task<(string Name, int Segment, int Main, int[] Subs)> NewTree(string main, params string[] subs)
+    {
+        var (name, segment) = await NewSegment();
+        var mainId = await NewMain(segment, main);
+        var ids = new int[subs.Length];
+        for (var i = 0; i < subs.Length; i++)
+            ids[i] = await NewSub(mainId, subs[i]);
+        return (name, segment, mainId, ids);
+    }
+
+    private static Task<CategoryTreeModel> Tree(string action) => Api.Get<CategoryTreeModel>($"{Url}/{action}");
+
     [Fact]
     public async Task AnswersTheTreeItsSearchesAndTheLists()
     {
-        var (_, first) = await NewSegment();
-        await NewSub(await NewMain(first, "M1"), "C1");
+        var (_, first, _, _) = await NewTree("M1", "C1");
         // The second segment holds one main category, M2, with the sub categories C2 and C3.
-        var (name, second) = await NewSegment();
-        var main = await NewMain(second, "M2");
-        var (sub, searched) = (await NewSub(main, "C2"), await NewSub(main, "C3"));
+        var (name, second, main, subs) = await NewTree("M2", "C2", "C3");
+        var (sub, searched) = (subs[0], subs[1]);
 
-        var full = await Api.Get<CategoryTreeModel>($"{Url}/GetFullCategoryTree");
+        var full = await Tree("GetFullCategoryTree");
         // In the full tree the sub categories come in insertion order under the single main
         // category.
         Assert.Equal(new[] { sub, searched }, full.IndustrySegments.Single(s => s.Id == second).MainCategories.Single().SubCategories.Select(c => c.Id));
 
-        var bySub = await Api.Get<CategoryTreeModel>($"{Url}/GetCategoryTreeSortedBySubCategoryIdSearch?subCategoryId={searched}");
+        var bySub = await Tree($"GetCategoryTreeSortedBySubCategoryIdSearch?subCategoryId={searched}");
         // The search puts the searched segment first, and its first sub category is C3 even though
         // C2 was inserted earlier.
         Assert.Equal((second, searched), (bySub.IndustrySegments[0].Id, bySub.IndustrySegments[0].MainCategories[0].SubCategories[0].Id));
         // The main category search takes its id as bhId, and the segment search takes it as id.
-        Assert.Equal(second, (await Api.Get<CategoryTreeModel>($"{Url}/GetCategoryTreeSortedByMainCategoryIdSearch?bhId={main}")).IndustrySegments[0].Id);
-        Assert.Equal(second, (await Api.Get<CategoryTreeModel>($"{Url}/GetCategoryTreeSortedByIndustrySegmentIdSearch?id={second}")).IndustrySegments[0].Id);
+        Assert.Equal(second, (await Tree($"GetCategoryTreeSortedByMainCategoryIdSearch?bhId={main}")).IndustrySegments[0].Id);
+        Assert.Equal(second, (await Tree($"GetCategoryTreeSortedByIndustrySegmentIdSearch?id={second}")).IndustrySegments[0].Id);
         // An unknown sub category id gives a failing status.
         Assert.False((await Api.Send(HttpMethod.Get, $"{Url}/GetCategoryTreeSortedBySubCategoryIdSearch?subCategoryId=0")).IsSuccessStatusCode);
 
@@ -61,8 +75,8 @@
     [Fact]
     public async Task CreatesAFieldForEachCategoryOnce()
     {
-        var (name, segment) = await NewSegment();
-        var sub = await NewSub(await NewMain(segment, "M"), "C");
+        var (name, _, _, subs) = await NewTree("M", "C");
+        var sub = subs[0];
 
         var created = await Api.Post<List<FieldModel>>($"{Url}/CategoriesToFields");
         // The first call creates a type 4 field named after the new segment.
@@ -84,9 +98,8 @@
     [Fact]
     public async Task EnforcesRulesOnUncategorizedTransactionsOnly()
     {
-        var (_, segment) = await NewSegment();
-        var main = await NewMain(segment, "M");
-        var (ruled, other) = (await NewSub(main, "Rent"), await NewSub(main, "Other"));
+        var (_, _, _, subs) = await NewTree("M", "Rent", "Other");
+        var (ruled, other) = (subs[0], subs[1]);
         var text = Api.Unique("landlord");
         var ruleId = await Api.Insert("INSERT INTO rules (SearchText, SubCategoryId) VALUES (@text, @ruled)", new { text, ruled });
         var account = await Api.Insert("INSERT INTO bank_accounts (Name, Iban) VALUES ('A', 'DE00')");
